Randomize permanently deletes any loose world prop it hits. The replacement is worth nothing and cannot be sold, so a valuable that gets randomized is simply lost. Players and NPCs turned into props both come back when their change ends, so props are the odd case out.

A randomized world prop should return when the spell's duration runs out. It should reappear where its replacement ended up, moving the way the replacement was moving. If the replacement falls into a pit or drops too far, the original should be lost with it, as already happens for parked NPCs. NPCs turned into monsters stay as they are.

Cast has three endings. A player target goes through Player and gets a timed Change. An NPC turned into a prop is parked: its Change records netId, replacement, expiry and start position, the NPC is frozen and hidden, and EndState later moves it to the replacement's pose and restores its flags. Everything else lands in the final else branch, which releases the portal root and calls NetworkServer.Destroy on the original. The comment above it says so outright: an NPC turned into a monster and any prop target are destroyed for good.

For world props that is a real loss. Sanitize strips the replacement of task credit, sets its ValuableObject value to zero and suppresses its shop reward, and Sell refuses to sell it. Hitting a valuable with Randomize therefore converts it into something worthless, with no way back. The NPC-to-prop branch shows that the file already has the whole machinery for a temporary swap. Props simply never use it.

I want world props parked the same way as NPCs. I considered making only the final else branch skip the destroy, but then nothing would ever end the swap, because Update only ends entries it finds in Changes. So the prop needs a real Change entry. It expires at NetworkTime.time plus definition.Duration, the same figure Player uses. There is no separate Balance key, so no new setting has to exist on anyone's side. NPC-to-monster stays destructive, as the task says. That branch keeps the existing else with ReleaseRoot and Destroy.

Freezing a prop differs from freezing an NPC. WorldProp only accepts a target whose body is non-null and not kinematic, and it hands that body back as originalBody. So in the new branch, guarded by npc == null after the pawn case has already returned, originalBody is always set. I save its isKinematic and useGravity flags on the Change, along with the body itself. I zero its velocities and then make it kinematic without gravity. The order matters: Cast has already copied the original's linear and angular velocity onto the replacement by this point, so zeroing afterwards loses nothing. Zeroing before switching to kinematic also avoids writing velocity to a kinematic body.

Change therefore gains three fields: ParkedProp marks the kind, Body holds the frozen rigidbody, and Gravity holds the saved gravity flag. Kinematic is reused. Its class comment currently says Kinematic and AIEnabled are set only for NPCs, which becomes false, so I reword it. SuppressedNpc's comment says only the NPC-to-prop branch creates a Change without Control. A prop Change also has no Control, but SuppressedNpc only ever looks up an NpcBehaviour's netId, and a world prop passes WorldProp only when it has no NpcBehaviour. Behaviour there is unchanged, and I fix the comment to say why.

The tail of the NPC branch makes the replacement's NetworkPhysicsPropDestroy components invincible, sends the begin event and calls Hide. A prop needs exactly the same three steps, so I pull them into a small Park method and call it from both branches. For NPCs the order stays as it is: Changes is assigned first, then CancelAttacks, pause, polymorph, kinematic, and then the former tail.

Invincibility matters for props for the same reason it does for NPCs. If the replacement could shatter, Update would see Replacement == null and end the change early, and the prop would pop back at its start. A pit still gets through, because Pit is a prefix on SvFallZoneDestroy and runs whatever the invincible flag says.

Restoring happens in EndState. The spawned-identity block there currently knows only pawns and NPCs. I add a RestoreProp call for changes with ParkedProp set. It reads the replacement's PropBody before anything else. It then copies the replacement's position and rotation onto the original while the body is still kinematic, and only then puts back the saved kinematic and gravity flags. If the body ends up dynamic and the replacement had a body, it copies the replacement's velocities back across, mirroring what Cast did in the other direction, and it calls WakeUp whenever the saved body still exists. Like the NPC path, it finishes with ServerTeleport on every NetworkTransformBase of the identity so clients jump to the new pose. If the replacement is already gone, the pose is left alone, and since the body was frozen, that is where the prop was hit. Unhide has already run at the top of EndState, and End's finally block destroys the replacement afterwards, so the two never exist visibly at once.

Falls need care. Pit currently calls SvFallZoneDestroy on the parked original's NpcBehaviour, and the null-conditional call does nothing for pawns. That pawn case matters, because a mimic player's Change.Replacement is a real prop that can hit a fall zone. I move this decision into a Doom helper. An NPC still dies through SvFallZoneDestroy. A parked prop gets ReleaseRoot and NetworkServer.Destroy, the same fate the old code gave it immediately. Anything else, meaning players, is left alone. Update's depth check gets the same treatment: its condition becomes ParkedProp or has an NpcBehaviour, and it calls Doom before End. For NPCs this is exactly the old npc.SvFallZoneDestroy(); End(c). For pawns driving a monster it still does nothing, as before.

After Doom destroys the original, End runs. EndState removes the entry and sends the end event, the spawned lookup probably fails because Mirror removes the id as it destroys, and the finally block destroys the replacement. Unhide skips renderers and colliders that no longer exist, so the leftover hidden record is cleared safely.

Take an example. A bottle is thrown and hit by Randomize with a duration of 20 at NetworkTime 100, and the pool picks a crate. Today the crate inherits the bottle's velocity, the bottle is destroyed, and the crate is permanent. With the new lines the crate still inherits the velocity, while the bottle is frozen, hidden, and holds a Change with Until 120. At 120 Update calls End, and the bottle reappears at the crate's resting pose with the crate's current velocity, its body dynamic again. Now suppose the bottle was hit at y 10 and FallKillDepth is 30, and the crate rolls off a ledge to y -25. That is below 10 - 30 = -20, so Doom destroys the bottle and End cleans up. Today nothing would happen, since there is no Change for a prop at all.

Other paths need no new code. Clear and OnDisable end every change on the server, so parked props are restored when a night modifier resets or the component goes away. Snapshot resends begin events for prop changes too, so late clients hide them through Receive. Cast already rejects an original that has a Change, and it rejects a replacement, so swaps never chain. Sell already blocks selling the replacement, and the parked original has its colliders disabled, so nobody can grab or sell it. One point still to check is whether NetworkPuppetProp drives its rigidbody's kinematic state itself while in HoldingFree. If it does, it might undo the freeze, and the saved flags would need applying through it instead.

A test should pin down four things. A randomized free prop comes back after the duration at its replacement's pose, with its original kinematic and gravity flags. A replacement driven into a fall zone, or below the depth limit, destroys the parked original. Clear restores every parked prop. An NPC turned into a monster is still destroyed immediately.

@@ -2,7 +2,9 @@
  * Swaps a target hit by the Randomize spell on the server for a random different prefab taken from
  * the network manager's spawn prefabs. The target can be a player, an NPC or a loose physics prop.
  * Harmony prefixes installed by Install silence NPCs that are parked behind a prop, force the prop
- * a mimic helper picks, pass pit deaths on to the parked NPC and block selling replacements.
+ * a mimic helper picks, pass pit deaths on to the parked NPC or world prop and block selling
+ * replacements. NPCs turned into props and every world prop are parked until their change ends;
+ * only NPCs turned into monsters are destroyed outright.
  * Shared state lives in three static dictionaries. Cast and Player create Change records, the
  * server Update ends them, and End restores the original and destroys spawned objects. Clients
  * mirror hiding through Send and Receive events.
@@ -43,8 +45,9 @@
 
     /// <summary>
     /// &amp;&amp; binds tighter than ||. An NPC is suppressed when it has a Change with no Control
-    /// spell, or when it is hidden. Only Cast's NPC-to-prop branch creates a Change without
-    /// Control. On clients Changes stays empty, so only the hidden check applies there.
+    /// spell, or when it is hidden. Cast's NPC-to-prop and world-prop branches create Changes
+    /// without Control, but a world prop has no NpcBehaviour to look up, so only parked NPCs
+    /// match. On clients Changes stays empty, so only the hidden check applies there.
     /// </summary>
     internal static bool SuppressedNpc(NpcBehaviour npc) => npc != null &&
         (Changes.TryGetValue(npc.netId, out var change) && change.Control == null || HiddenRoots.ContainsKey(npc.netId));
@@ -189,8 +192,8 @@
     }
 
     /// <summary>
-    /// When a replacement prop hits a fall zone on the server, the parked NPC it stands for is
-    /// killed through its own SvFallZoneDestroy. The original method still runs afterwards.
+    /// When a replacement prop hits a fall zone on the server, the parked NPC or world prop it
+    /// stands for shares the fall through Doom. The original method still runs afterwards.
     /// </summary>
     static void Pit(NetworkPhysicsPropDestroy __instance)
     {
@@ -205,7 +208,23 @@
             if (change.Replacement != null &&
                 change.Replacement.GetComponent<NetworkIdentity>()?.netId == identity.netId &&
                 NetworkServer.spawned.TryGetValue(change.Original, out var original))
-                original.GetComponent<NpcBehaviour>()?.SvFallZoneDestroy();
+                Doom(change, original);
+    }
+
+    /// <summary>
+    /// Passes the fate of a replacement that fell out of the world on to what it stands for. A
+    /// parked NPC dies through its own SvFallZoneDestroy and a parked world prop is destroyed.
+    /// Players are left alone.
+    /// </summary>
+    static void Doom(Change change, NetworkIdentity original)
+    {
+        if (original.GetComponent<NpcBehaviour>() is { } npc)
+            npc.SvFallZoneDestroy();
+        else if (change.ParkedProp)
+        {
+            PortalSlices.ReleaseRoot(original.gameObject);
+            NetworkServer.Destroy(original.gameObject);
+        }
     }
 
     /// <summary>
@@ -369,8 +388,8 @@
             replacementBody.linearVelocity = source.linearVelocity;
             replacementBody.angularVelocity = source.angularVelocity;
         }
-        // Only an NPC turned into a prop is kept, hidden and frozen, so that it can return later.
-        // An NPC turned into a monster and any prop target are destroyed for good.
+        // An NPC turned into a prop and any world prop are kept, hidden and frozen, so that they
+        // can return later. Only an NPC turned into a monster is destroyed for good.
         if (npc != null && !monster)
         {
             // An NPC's change lasts NpcPropDuration rather than the spell's duration. The current
@@ -394,13 +413,30 @@
             if (npc.Rigidbody != null)
                 npc.Rigidbody.isKinematic = true;
 
-            foreach (var destroy in replacement.GetComponentsInChildren<NetworkPhysicsPropDestroy>(true))
-                destroy.invincible = true;
-
-            // Send tells clients to hide the NPC through Receive. Hide applies the same on the
-            // server.
-            Send(change, false);
-            Hide(id.netId, change.Until);
+            Park(change);
+        }
+        else if (npc == null)
+        {
+            // A world prop lasts the spell's duration. Its velocity has already been handed to the
+            // replacement, so the body is stopped and frozen, and its flags are saved for
+            // RestoreProp.
+            var change = new Change
+            {
+                Original = id.netId,
+                Replacement = replacement,
+                Until = NetworkTime.time + definition.Duration,
+                Start = id.transform.position,
+                ParkedProp = true,
+                Body = originalBody,
+                Kinematic = originalBody.isKinematic,
+                Gravity = originalBody.useGravity
+            };
+            Changes[id.netId] = change;
+            originalBody.linearVelocity = Vector3.zero;
+            originalBody.angularVelocity = Vector3.zero;
+            originalBody.isKinematic = true;
+            originalBody.useGravity = false;
+            Park(change);
         }
         else
         {
@@ -409,6 +445,20 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Parks an NPC or world prop behind its replacement. The replacement is made invincible so
+    /// that only a fall ends the change early. Send tells clients to hide the original through
+    /// Receive, and Hide applies the same on the server.
+    /// </summary>
+    static void Park(Change change)
+    {
+        foreach (var destroy in change.Replacement.GetComponentsInChildren<NetworkPhysicsPropDestroy>(true))
+            destroy.invincible = true;
+
+        Send(change, false);
+        Hide(change.Original, change.Until);
     }
 
     /// <summary>
@@ -609,7 +659,7 @@
 
     /// <summary>
     /// Undoes the gameplay side of a change. It announces the end, releases mind control, then
-    /// restores whichever pawn or NPC is still spawned.
+    /// restores whichever pawn, NPC or world prop is still spawned.
     /// </summary>
     static void EndState(Change c)
     {
@@ -659,7 +709,40 @@
                 foreach (var transform in identity.GetComponents<NetworkTransformBase>())
                     transform.ServerTeleport(identity.transform.position, identity.transform.rotation);
             }
-        }
+
+            if (c.ParkedProp)
+                RestoreProp(c, identity);
+        }
+    }
+
+    /// <summary>
+    /// Brings a parked world prop back at its replacement's pose with the replacement's velocity,
+    /// or where it was hit when the replacement is gone, and gives back its saved kinematic and
+    /// gravity flags. ServerTeleport then pushes the pose to clients as a jump.
+    /// </summary>
+    static void RestoreProp(Change c, NetworkIdentity identity)
+    {
+        var moving = c.Replacement != null ? PropBody(c.Replacement) : null;
+        if (c.Replacement != null)
+        {
+            identity.transform.position = c.Replacement.transform.position;
+            identity.transform.rotation = c.Replacement.transform.rotation;
+        }
+
+        if (c.Body != null)
+        {
+            c.Body.isKinematic = c.Kinematic;
+            c.Body.useGravity = c.Gravity;
+            if (!c.Body.isKinematic && moving != null)
+            {
+                c.Body.linearVelocity = moving.linearVelocity;
+                c.Body.angularVelocity = moving.angularVelocity;
+            }
+            c.Body.WakeUp();
+        }
+
+        foreach (var transform in identity.GetComponents<NetworkTransformBase>())
+            transform.ServerTeleport(identity.transform.position, identity.transform.rotation);
     }
 
     /// <summary>
@@ -776,12 +859,13 @@
                     continue;
                 }
 
-                // An NPC's prop that falls deeper than FallKillDepth below its start kills the
-                // NPC. For example, a start y of 10 and a depth of 30 trigger below -20.
-                if (identity.GetComponent<NpcBehaviour>() is { } npc && c.Replacement.transform.position.y <
-                    c.Start.y - Balance.F("Randomize", "FallKillDepth"))
+                // A parked NPC or world prop whose replacement falls deeper than FallKillDepth
+                // below its start shares that fall. For example, a start y of 10 and a depth of 30
+                // trigger below -20.
+                if ((c.ParkedProp || identity.GetComponent<NpcBehaviour>() != null) &&
+                    c.Replacement.transform.position.y < c.Start.y - Balance.F("Randomize", "FallKillDepth"))
                 {
-                    npc.SvFallZoneDestroy();
+                    Doom(c, identity);
                     End(c);
                 }
             }
@@ -821,8 +905,9 @@
     }
 
     /// <summary>
-    /// Records one active transformation. Helper and Control are set only for players, and
-    /// Kinematic and AIEnabled only for NPCs.
+    /// Records one active transformation. Helper and Control are set only for players, AIEnabled
+    /// only for NPCs, Kinematic for NPCs and world props, and ParkedProp, Body and Gravity only
+    /// for world props.
     /// </summary>
     sealed class Change
     {
@@ -841,6 +926,15 @@
         internal bool MonsterControl;
         internal bool AIEnabled;
         internal bool Kinematic;
+        /// <summary>
+        /// Set when the original is a world prop that is hidden and frozen rather than destroyed.
+        /// </summary>
+        internal bool ParkedProp;
+        /// <summary>
+        /// The world prop's rigidbody, frozen while the prop is parked.
+        /// </summary>
+        internal Rigidbody Body;
+        internal bool Gravity;
     }
 
     /// <summary>
